Dragging a piece can carry it past the edge of the play area, and releasing the mouse can leave it stranded there. The bounds test looks at where the piece was before each drag event, so one fast mouse movement can move it well outside the box. The pull-back toward the centre only runs while the mouse button is still held. The piece should stay inside the box while it is dragged, sliding along the edge instead of escaping. A piece that ends up outside for any reason should always return to the area, whether or not the mouse is held.

At present OnMouseDrag checks the object's current x and z against four literals: x between -3.25056 and 3.275469, z between -3.205758 and 2.889096. If the object is inside and Main.move and dragging are both set, it moves straight to the mouse-derived target, with x taken from curPosition.x and z from curPosition.z * 2. The check runs on the position before the move, and the target is never compared with the bounds. So one drag event can place the object anywhere, however far from the box the cursor has gone.

Once the object is outside, the else branch moves it toward (0, y, 0) by Time.deltaTime * 2 and clears dragging. That branch lives inside OnMouseDrag, which Unity only calls while the button is still held after a mouse down on the object. If the user lets go, nothing pulls the piece back. It stays where the last drag event put it, or somewhere on the way back. The header comment promises that a piece which leaves the box is pulled back toward the origin, and that only holds while the mouse stays down.

Here is an example. A piece sits at x = 3.0 and the user moves the mouse quickly, so that curPosition.x comes out at 4.0. Today 3.0 passes the test, the piece jumps to x = 4.0, and on the next drag event it is outside. It creeps back a few hundredths per event. If the button is released right away, it stays near 4.0. With the new lines the target x is clamped to 3.275469, so the piece stops at the edge and keeps following the mouse along it. For z the clamp applies after the doubling. If curPosition.z is 1.6, the target 3.2 becomes 2.889096 rather than 3.2.

I clamp the target instead of only tightening the test, because rejecting an out-of-bounds target would make the piece freeze short of the edge on fast moves. Clamping also keeps the grab offset and the z halving and doubling from OnMouseDown untouched, since only the final coordinates are limited. The y argument stays gameObject.transform.position.y, so heights set with the buttons still survive dragging.

The pull-back moves into a new Update, so it runs every frame while the object is outside, independent of the mouse. It must use this object's own transform and not Main.current. Main.current is a shared static that probably points at whatever was dragged last, and every piece has its own Drag component, so each piece has to bring back only itself. The step stays Time.deltaTime * 2 toward (0, y, 0), which matches the "2 units per second" in the comment, since Update runs once a frame. The MoveTowards call leaves OnMouseDrag. Otherwise a piece outside the box during a drag would be moved twice in one frame.

The else branch keeps clearing dragging, so a piece found outside during a drag still stops following until the next mouse down, as the existing comment says. Having dragging = true while outside would fight the pull-back. The origin lies inside the box, so MoveTowards always brings the piece back in, and it stops just inside the edge, as it does now.

The four literals become named bounds and the test becomes a small helper shared by OnMouseDrag and Update, so the clamp, the drag check and the pull-back cannot drift apart. One detail matters. Mathf.Clamp returns exactly the limit, and the present test is strict. With a strict test, a piece clamped to x = 3.275469 would count as outside on the next event. Update would nudge it and dragging would be cleared, so the piece would drop out of the user's hand at the edge. The helper therefore treats the boundary as inside, with >= and <=. That widens the accepted region by nothing but the edge itself.

Pieces placed by other code, for example through the example program's Drag(o, x, y) helper, which probably sets a position directly, now also drift back if they land outside, even when nobody touches them. That matches the documented intent. The header comment and both OnMouseDrag comments are updated to describe the clamp and the per-frame pull-back.

A test should pin down a few cases. A drag target beyond any edge ends exactly on that edge and dragging stays true. A piece placed at x = 5 with no mouse input moves toward the origin on each Update until it is back in the box. A piece inside the box is never moved by Update.

@@ -1,6 +1,7 @@
 /*
- * Lets the mouse drag this object over the ground while Main.move is set, keeping its height. Once
- * it leaves a fixed x/z box, it is pulled back toward the origin. OnMouseDown records a screen
+ * Lets the mouse drag this object over the ground while Main.move is set, keeping its height. The
+ * drag is held inside a fixed x/z box, and an object found outside that box is pulled back toward
+ * the origin every frame, whether or not the mouse is held. OnMouseDown records a screen
  * depth and grab offset that OnMouseDrag reuses for every later drag event. Three on-screen
  * buttons snap the object's height to fixed values without touching x or z.
  */
@@ -18,9 +19,26 @@
 	private Vector3 scanPos;
 	private float ypradine = 0;
 	private bool dragging = false;
+	// Bounds of the x/z box the object is kept in. The edges themselves count as inside.
+	private const float minX = -3.25056f;
+	private const float maxX = 3.275469f;
+	private const float minZ = -3.205758f;
+	private const float maxZ = 2.889096f;
 	// Use this for initialization
 	void Start () {
 		Skin = (GUISkin)Resources.Load("GUI/Skins/GUISkin", typeof(GUISkin));
+	}
+	
+	void Update () {
+		// Outside the bounds, the object moves toward (0, y, 0) at 2 units per second, whether
+		// or not the mouse is still held. Each object only pulls back itself.
+		if(!InBounds(transform.position)) {
+			transform.position = Vector3.MoveTowards(transform.position, new Vector3(0,transform.position.y,0), Time.deltaTime * 2);
+		}
+	}
+	
+	bool InBounds(Vector3 p) {
+		return p.x >= minX && p.x <= maxX && p.z >= minZ && p.z <= maxZ;
 	}
 	
 	void OnMouseDown() {
@@ -38,19 +56,19 @@
 		// Publishes this object through Main's static field, so the last dragged object is the
 		// shared selection.
 		Main.current = gameObject;
-		if(Main.current.transform.position.x > -3.25056f && Main.current.transform.position.x < 3.275469f && Main.current.transform.position.z < 2.889096f && Main.current.transform.position.z > -3.205758f) {
+		if(InBounds(Main.current.transform.position)) {
 			if(Main.move && dragging) {
 			Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 			Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 			// Only x and z follow the mouse. y is kept, so a height chosen with the buttons
-			// survives dragging.
-			transform.position = new Vector3(curPosition.x, gameObject.transform.position.y, curPosition.z * 2); 
+			// survives dragging. The target is clamped to the bounds, so one fast drag event
+			// cannot carry the object past them; it slides along the edge instead.
+			transform.position = new Vector3(Mathf.Clamp(curPosition.x, minX, maxX), gameObject.transform.position.y, Mathf.Clamp(curPosition.z * 2, minZ, maxZ));
 			}
 		}
 		else {
-			// Outside the bounds, the object moves toward (0, y, 0) at 2 units per second.
+			// Outside the bounds, Update pulls the object back toward the origin.
 			// Clearing dragging stops following until the next mouse down.
-			Main.current.transform.position = Vector3.MoveTowards(Main.current.transform.position, new Vector3(0,Main.current.transform.position.y,0), Time.deltaTime * 2);
 			dragging = false;
 		}
 	}
